When a stored input or output sensor record ends too early, decoding it fails partway and leaves the sensor half updated: some fields come from the bad buffer, the rest keep their earlier values, and an input sensor's linearisation table can end up cleared or partly filled. Nothing marks the sensor as mixed, so the adjustment model can go on being used with settings that never belonged together. A sensor record should be taken in whole or not at all. Complete records must decode exactly as today, and a failing record should still raise the same error.

The sensor record methods decode and store in the same breath. In OutSensorSetData each statement reads the next value through idx and assigns it straight to outSensor, and InSensorSetData does the same over a much longer record. That is compact, but every field before the failing one is already stored by the time a read runs off the end of the buffer.

The output record shows it at its smallest. It needs two 16-bit codes and a 32-bit time base, eight bytes in all. Given six bytes, the present lines store OutputFunction and OutputMode, then ask ToInt32 for four bytes where only two remain. I expect that reader to throw. The sensor then holds a new function and mode next to whatever PWMTimeBase it had before, and no later step in the method puts that right.

The input record is worse because it is longer. The offsets in its comments put FreqDiv at byte 150, so a 150-byte buffer gets as far as FreqMult and stops. By then the present lines have replaced the type, limits, channel configuration, table and trigger levels, while DigitalConfig, the unit and description texts, the divider and the filter values still describe the previous record. Such a sensor looks plausible and is wrong, which is harder to notice than an outright failure.

LineaTable_SetData has its own version of the problem. It clears Tabela as its first action, then reads all x values, then adds one point for each y value it reads. With a table size of 32, a 100-byte slice supplies 64 bytes of x values and only 18 y values, so the old table is gone and 18 points stand in its place. If the x values themselves run out, the table is simply left empty.

The cause is the same everywhere: writes are interleaved with reads that can fail. So I separate the two phases. Each sensor method first reads its whole record into locals, in exactly the present order, and only then assigns the properties. For the six-byte output record the third read fails while everything is still in locals, and outSensor keeps its old function, mode and time base. For the 150-byte input record the failure comes at freqDiv, again before the first assignment.

The obvious alternative is a length check at the top that throws InvalidOperationException, and I decide against it here. It would replace whatever error the readers raise today with a different one, and it would add a second statement of the record size that has to be kept in step with the reads. Reading first needs no size constant, because the reads themselves decide whether the buffer is long enough. The existing catch and rethrow stay as they are, so the same exception reaches the caller.

Another option is to remember the old values and restore them in the catch block. That means saving every property, including a copy of the table and the channel configuration, and it would still expose the intermediate state to anything that watches the sensor while decoding runs. Holding new values in locals is simpler and has no undo path to get wrong.

The order of reads is the layout, so it must not move. I keep the sequence of reader calls, including the two slices and the two single bytes taken through buffer[idx++]. The channel configuration and table slices are therefore cut out at their usual positions, which leaves Maximum at byte 8 and LineaTableSize at byte 140, but they are handed to ChConfig_SetData and LineaTable_SetData only in the storing phase.

Those two helper calls are the one place where the storing phase could still fail. The channel slice is two bytes, which the comment beside it says satisfies the 16-bit minimum. The table slice is 128 bytes, which covers 32 unsigned and 32 signed values. So a record that has been read to the end should pass both. LineaTable_SetData also gets the same treatment internally: it builds its points in a separate list and clears Tabela only once that list is complete.

The enum fields need a little care, since TryParseEnum is given the property's current value as its second argument. Because nothing has been stored yet during the reading phase, inSensor.SensorType, MeasureType and DigitalConfig still hold the same values that the present statements would pass. An unknown code is therefore treated just as it is now, whatever TryParseEnum does with that argument.

A complete record gives the same result under both forms. A raw filter Q of 250 becomes 2.5, since the conversion and the 0.01 factor move into the local unchanged, and NUL padding is still removed from the three texts. A raw divider of 0 still ends up as 1. The only difference there is that the present lines assign 0 and then replace it with 1, while the new lines correct the local and assign once. Anything listening to that property would see one assignment instead of two.

I keep the assignments in the same sequence as the present ones, with the helper calls after OffSet and after Minimum. If any setter looks at a neighbouring property, it meets the neighbours in the state it meets them today, except that after a raw divider of 0 the setters that follow SensorDivider meet 1 instead of 0. The method signatures do not change, so the callers, which pass fixed-size slices for output sensors and a whole buffer for input sensors, carry on as they are.

There are limits to what this gives. It protects one sensor record at a time: if the fourth input sensor fails, earlier sensors keep what they have successfully decoded. The dashboard interface block is a separate decoder and stays outside this work. And if the ByteArray readers turn out to pad a short buffer rather than throw, a short record will be accepted as it is today. I believe they throw, but that should be confirmed in ByteArray itself.

A test should first pin the full record: decode 196 known bytes and compare every property, with a zero divider and a Q of 250 among them. Then it should fill a sensor from a good record, decode a 150-byte buffer into it, expect the error, and check that every property and every table point is unchanged. The same pair with eight and six bytes covers the output sensor. Decoding a good record twice should leave the table with one set of points, which guards the later position of Clear. The comments that describe the clearing and the zero divider are brought into line with the new order, and the header states the guarantee for sensor records only.

@@ -6,7 +6,8 @@
  * index that the ByteArray readers advance by reference, so the order of reads is the layout
  * itself and moving or removing one read shifts every field after it. InSensorSetData hands fixed
  * slices to ChConfig_SetData and LineaTable_SetData, and InterfaceSetData hands each dashboard
- * slot to DashItem_SetData.
+ * slot to DashItem_SetData. The sensor record methods finish every read before they store
+ * anything, so a sensor record that ends early throws and leaves the sensor as it was.
  */
 using System;
 using System.Collections;
@@ -201,9 +202,15 @@
                 var idx = 0;
                 // The ushort is widened to int before TryParseEnum, which also receives the
                 // property's current value.
-                outSensor.OutputFunction = ((int)buffer.ToUShort(ref idx)).TryParseEnum(outSensor.OutputFunction);
-                outSensor.OutputMode = ((int)buffer.ToUShort(ref idx)).TryParseEnum(outSensor.OutputMode);
-                outSensor.PWMTimeBase = buffer.ToInt32(ref idx);
+                var outputFunction = ((int)buffer.ToUShort(ref idx)).TryParseEnum(outSensor.OutputFunction);
+                var outputMode = ((int)buffer.ToUShort(ref idx)).TryParseEnum(outSensor.OutputMode);
+                var pwmTimeBase = buffer.ToInt32(ref idx);
+
+                // The whole record has been read at this point, so the sensor is updated either
+                // completely or not at all.
+                outSensor.OutputFunction = outputFunction;
+                outSensor.OutputMode = outputMode;
+                outSensor.PWMTimeBase = pwmTimeBase;
             }
             catch (Exception e)
             {
@@ -216,52 +223,79 @@
         /// 4, channel config at 6-7, maximum and minimum at 8 and 10, and LineaTable at 12-139. The
         /// table size is at 140, two single bytes at 142-143, trigger and frequency words at
         /// 144-151 and digital config at 152. Text fields start at 154, 157 and 178, followed by
-        /// divider, filter and calibration words at 186-193 and a final word at 194.
+        /// divider, filter and calibration words at 186-193 and a final word at 194. All fields are
+        /// read into locals before the first one is stored on the sensor.
         /// </summary>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
             try
             {
                 var idx = 0;
-                inSensor.SensorType = ((int)buffer.ToUShort(ref idx)).TryParseEnum(inSensor.SensorType);
-                inSensor.MeasureType = ((int)buffer.ToUShort(ref idx)).TryParseEnum(inSensor.MeasureType);
-                inSensor.OffSet = buffer.ToShort(ref idx);
+                var sensorType = ((int)buffer.ToUShort(ref idx)).TryParseEnum(inSensor.SensorType);
+                var measureType = ((int)buffer.ToUShort(ref idx)).TryParseEnum(inSensor.MeasureType);
+                var offSet = buffer.ToShort(ref idx);
                 // The channel config gets exactly two bytes, which meets the 16-bit minimum in
                 // ChConfig_SetData. SubArrayFromRefIdx moves idx past them, so Maximum is read
                 // from byte 8.
-                ChConfig_SetData(inSensor, buffer.SubArrayFromRefIdx(ref idx, 2));
-                inSensor.Maximum = buffer.ToShort(ref idx);
-                inSensor.Minimum = buffer.ToShort(ref idx);
+                var chConfigData = buffer.SubArrayFromRefIdx(ref idx, 2);
+                var maximum = buffer.ToShort(ref idx);
+                var minimum = buffer.ToShort(ref idx);
                 // These 128 bytes hold the LineaTable x and y arrays back to back, and idx
                 // continues at byte 140 afterwards.
-                LineaTable_SetData(inSensor, buffer.SubArrayFromRefIdx(ref idx, 128));
-                inSensor.LineaTableSize = buffer.ToShort(ref idx);
+                var lineaTableData = buffer.SubArrayFromRefIdx(ref idx, 128);
+                var lineaTableSize = buffer.ToShort(ref idx);
                 // Single-byte fields are indexed directly, so idx has to be stepped by hand here
                 // rather than by a reader.
-                inSensor.AvrgPoints = buffer[idx++];
-                inSensor.DeltaPercentSamples = buffer[idx++];
-                inSensor.DigitalTriggerHi = buffer.ToUShort(ref idx);
-                inSensor.DigitalTriggerLo = buffer.ToUShort(ref idx);
-                inSensor.FreqMult = buffer.ToUShort(ref idx);
-                inSensor.FreqDiv = buffer.ToUShort(ref idx);
-                inSensor.DigitalConfig = ((int)buffer.ToUShort(ref idx)).TryParseEnum(inSensor.DigitalConfig);
+                var avrgPoints = buffer[idx++];
+                var deltaPercentSamples = buffer[idx++];
+                var digitalTriggerHi = buffer.ToUShort(ref idx);
+                var digitalTriggerLo = buffer.ToUShort(ref idx);
+                var freqMult = buffer.ToUShort(ref idx);
+                var freqDiv = buffer.ToUShort(ref idx);
+                var digitalConfig = ((int)buffer.ToUShort(ref idx)).TryParseEnum(inSensor.DigitalConfig);
                 // Fixed-width text fields of 3, 21 and 8 bytes. NUL padding is stripped, so a unit
                 // stored as "V" followed by two zero bytes comes out as "V".
-                inSensor.SensorUnit = buffer.SubArrayFromRefIdx(ref idx, 3).ToArray().GetString().Replace("\0", "");
-                inSensor.SensorDescription = buffer.SubArrayFromRefIdx(ref idx, 21).ToArray().GetString().Replace("\0", "");
-                inSensor.SensorShortDesc = buffer.SubArrayFromRefIdx(ref idx, 8).ToArray().GetString().Replace("\0", "");
-                inSensor.SensorDivider = buffer.ToUShort(ref idx);
+                var sensorUnit = buffer.SubArrayFromRefIdx(ref idx, 3).ToArray().GetString().Replace("\0", "");
+                var sensorDescription = buffer.SubArrayFromRefIdx(ref idx, 21).ToArray().GetString().Replace("\0", "");
+                var sensorShortDesc = buffer.SubArrayFromRefIdx(ref idx, 8).ToArray().GetString().Replace("\0", "");
+                var sensorDivider = buffer.ToUShort(ref idx);
                 // The filter Fc and the calibration constant keep the raw integer value. Q is
                 // stored in hundredths, so a raw 250 becomes 2.5.
-                inSensor.DigFilterFc = Convert.ToDouble(buffer.ToShort(ref idx));
-                inSensor.DigFilterQ = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
-                inSensor.CalibrationConstant = Convert.ToDouble(buffer.ToShort(ref idx));
-                inSensor.Vago_01 = buffer.ToUShort(ref idx);
-
-                // A stored zero divider is replaced by 1 after every field has been read, so
+                var digFilterFc = Convert.ToDouble(buffer.ToShort(ref idx));
+                var digFilterQ = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+                var calibrationConstant = Convert.ToDouble(buffer.ToShort(ref idx));
+                var vago_01 = buffer.ToUShort(ref idx);
+
+                // A stored zero divider is replaced by 1 before it reaches the sensor, so
                 // SensorDivider is nonzero whenever this method returns normally.
-                if (inSensor.SensorDivider == 0)
-                    inSensor.SensorDivider = 1;
+                if (sensorDivider == 0)
+                    sensorDivider = 1;
+
+                // The whole record has been read at this point. No buffer read may be added below
+                // this line, or a short buffer could again leave the sensor partly updated.
+                inSensor.SensorType = sensorType;
+                inSensor.MeasureType = measureType;
+                inSensor.OffSet = offSet;
+                ChConfig_SetData(inSensor, chConfigData);
+                inSensor.Maximum = maximum;
+                inSensor.Minimum = minimum;
+                LineaTable_SetData(inSensor, lineaTableData);
+                inSensor.LineaTableSize = lineaTableSize;
+                inSensor.AvrgPoints = avrgPoints;
+                inSensor.DeltaPercentSamples = deltaPercentSamples;
+                inSensor.DigitalTriggerHi = digitalTriggerHi;
+                inSensor.DigitalTriggerLo = digitalTriggerLo;
+                inSensor.FreqMult = freqMult;
+                inSensor.FreqDiv = freqDiv;
+                inSensor.DigitalConfig = digitalConfig;
+                inSensor.SensorUnit = sensorUnit;
+                inSensor.SensorDescription = sensorDescription;
+                inSensor.SensorShortDesc = sensorShortDesc;
+                inSensor.SensorDivider = sensorDivider;
+                inSensor.DigFilterFc = digFilterFc;
+                inSensor.DigFilterQ = digFilterQ;
+                inSensor.CalibrationConstant = calibrationConstant;
+                inSensor.Vago_01 = vago_01;
             }
             catch (Exception e)
             {
@@ -301,15 +335,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the sensor's table from scratch. Clearing first keeps a repeated parse from
-        /// appending to earlier points. The buffer holds IN_SENSOR_SIZE unsigned x values followed
+        /// Rebuilds the sensor's table from scratch. Clearing keeps a repeated parse from appending
+        /// to earlier points, and it waits until every value has been read so that a short buffer
+        /// leaves the old table in place. The buffer holds IN_SENSOR_SIZE unsigned x values followed
         /// by IN_SENSOR_SIZE signed y values, so every x value is collected before any pair can be
         /// formed. The 128 bytes supplied by InSensorSetData match this layout exactly when
         /// IN_SENSOR_SIZE is 32.
         /// </summary>
         private void LineaTable_SetData(InSensor inSensor, ByteArray buffer)
         {
-            inSensor.LineaTable.Tabela.Clear();
+            var items = new List<InSensorLineaItem>();
             var idx = 0;
             var points = new List<double>();
             for (var i = 0; i < InSensorLineaTable.IN_SENSOR_SIZE; i++)
@@ -321,7 +356,12 @@
             {
                 // Pair i joins the i-th unsigned value from the first half with the i-th signed
                 // value read now from the second half.
-                var item = new InSensorLineaItem(points[i], buffer.ToShort(ref idx));
+                items.Add(new InSensorLineaItem(points[i], buffer.ToShort(ref idx)));
+            }
+
+            inSensor.LineaTable.Tabela.Clear();
+            foreach (var item in items)
+            {
                 inSensor.LineaTable.Tabela.Add(item);
             }
         }
